Listing incoming invoices always returns each note with everything attached to it: its items, its XML records, the issuer and recipient, the branch, the links and the fiscal registrations. A screen or integration that only needs the note's own columns still receives all of that for every entry, and the response grows with each note. Callers should be able to say which groups of related data they want, for a list and for a single note, including none at all. Anything not requested should come back as null. Existing calls must keep returning the full content.

The mapping of an incoming note has one shape today. ToSingleResponse takes the entity and fills a new NotaFiscalEntradaResponseData, and among the assignments are nine related members: LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA, LNF_NOTA_FISCAL_XML_LISTA, DESTINATARIO, EMISSOR, LCF_MODELO_FISCAL, TBC_FILIAL, TBC_PFJ, LNF_NOTA_FISCAL_VINCULO_LISTA and LCF_OPERACAO_FINALIDADE, plus the scalar columns around them. Counted strictly that is nine related members, and every one of them is assigned unconditionally. Nothing in the signature lets a caller ask for less.

The list method multiplies this. TcsNfEntradaToListResponse runs a Select that calls ToSingleResponse on each element, so a list of many notes carries the items, XML records and links of every one of them. For a detail view of one note that is reasonable. For a grid that shows number, series, date and total it is mostly weight, and it probably ends up serialized and sent to whoever asked.

There is a second cost that depends on how the entities are loaded. If the related members load on first access, reading them in the mapper is what triggers that load, once per member and per note. I have to check whether that is so in this data layer, but the design should help in either case, which means an unrequested member must not even be read.

The need, then, is a way for the caller to state which related data belongs in the response. I want it to work for both the list and the single note, because the list is only a wrapper around the single mapping and a choice that existed in one place only would soon be copied by hand into the other.

The simplest form would be one boolean, with or without related data. I reject it because the members fall into groups with different uses. A list often wants the issuer's and recipient's data for display while having no use for the XML, and a boolean would force such a caller back to the full load. Several booleans would fix that, but a call with five bare true and false arguments is hard to read and easy to get in the wrong order.

A flags enum fits better. NotaFiscalEntradaRelacionados has Itens, Xml, Participantes, Vinculos and Cadastros as separate bits, Nenhum as zero and Todos as the combination of all five. Participantes covers EMISSOR, DESTINATARIO, TBC_FILIAL and TBC_PFJ, and Cadastros covers LCF_MODELO_FISCAL and LCF_OPERACAO_FINALIDADE. I keep these in groups instead of giving each member its own bit, since nine switches would be more precision than a caller can use sensibly.

Another route would be a second, smaller mapper for lists that copies only the columns. That would duplicate a long series of assignments, and a column added to one mapper would sooner or later be missing from the other. The scalar assignments should stay in one place, with only the related members depending on the request. Mapping everything and then clearing the unwanted members is also possible, but it reads each of them first, which loses the benefit if reading is what loads them.

For the existing entry points I add overloads and leave the old signatures in place, each forwarding with Todos. An optional parameter would look shorter, but it changes the compiled signature, and C# does not allow an omitted optional argument inside an expression tree. NotaFiscalVinculoHelper calls ToSingleResponse with just the entity, and NotaFiscalEntradaUseCase calls both methods with one argument, so those calls keep binding to the same signatures and keep receiving the full content.

Take a list [a, null, b] where a has three items and one XML record. Today the first entry of Data holds those three items and that record, its EMISSOR and the rest, the second entry is null, and the third is as full as the first. With the new lines and no second argument the result is the same, because Todos contains each bit that the mapper tests.

With Nenhum the same list still gives three entries with the middle one null, but the first now has null in both of those lists, in EMISSOR, in TBC_FILIAL and in every other related member, while DATA_PREV_ENTREGA and OBS_NOTA_FISCAL_FISCO still carry the note's values. With Itens combined with Participantes, which is 1 and 4 and so 5, the first entry has its three items and its four party members, and the XML list, the links and the two registrations are null.

Unrequested lists become null and not empty. An empty list would claim that the note has no items, which is false, and null is at least visibly not an answer. A consumer still cannot tell an omitted member from one that was null on the entity, but the consumer of a reduced response is the one who asked for it, so I accept that and state it in the comments. The conditional expression evaluates only the chosen branch, so an unrequested member on the entity is never read. When a group is requested, the same reference is assigned as now, with no copy or conversion.

The null check on the entity stays ahead of everything in the mapper, so a null entity gives null whatever was requested. A null source list still fails with ArgumentNullException, because the one-argument method hands it straight on and LINQ rejects it in the overload. The comment on that method says Select is called on the list directly, which stops being true, so I reword it. The same goes for the remark that the list calls c.ToSingleResponse() without arguments, and for the file header, which says that related members are simply copied. The Flags attribute also needs the System namespace imported.

I leave the use case as it is. Deciding which listing should ask for less is a matter for whoever owns each screen or integration, and switching one over would change what its consumers receive. This only makes the choice available, and nothing gets lighter until a caller uses it.

A test should pin down three things. The one-argument methods must return all nine related members by the same reference as the entity. Each single group must fill exactly its own members and leave the others null, which would catch a member wired to the wrong bit. And Nenhum must keep the scalar columns, the order and the null entries of the list. A test entity that counts reads of its related members would also confirm that omitted ones are not touched, provided those members can be overridden, which I still have to check.

@@ -2,47 +2,97 @@
  * Converts incoming invoice entities (LNF_NOTA_FISCAL_ENTRADA) into the response objects of the
  * CrossCutting.Response namespace. The list method runs each entity through the ToSingleResponse
  * extension, so the per-note mapping lives in one place and the list only wraps its results in
- * Data. The single mapping copies scalar columns and related members field by field into a new
+ * Data. The single mapping copies the scalar columns, and the groups of related members chosen
+ * through NotaFiscalEntradaRelacionados (all of them by default), field by field into a new
  * NotaFiscalEntradaResponseData and leaves the entity untouched. A separate method turns the
  * message list of an invoice query into a ConsultaNotaFiscalEntradaResponse. No state is kept
  * between calls, so the methods can be called in any order.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Beltaro.Adm.NF.BV.Helper
 {
+    /// <summary>
+    /// Groups of related members that can accompany an incoming note in the response. The values
+    /// are bits and can be combined, for example Itens | Participantes.
+    /// </summary>
+    [Flags]
+    public enum NotaFiscalEntradaRelacionados
+    {
+        /// <summary>Only the note's own columns.</summary>
+        Nenhum = 0,
+
+        /// <summary>LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA.</summary>
+        Itens = 1,
+
+        /// <summary>LNF_NOTA_FISCAL_XML_LISTA.</summary>
+        Xml = 2,
+
+        /// <summary>EMISSOR, DESTINATARIO, TBC_FILIAL and TBC_PFJ.</summary>
+        Participantes = 4,
+
+        /// <summary>LNF_NOTA_FISCAL_VINCULO_LISTA.</summary>
+        Vinculos = 8,
+
+        /// <summary>LCF_MODELO_FISCAL and LCF_OPERACAO_FINALIDADE.</summary>
+        Cadastros = 16,
+
+        /// <summary>Every group above.</summary>
+        Todos = Itens | Xml | Participantes | Vinculos | Cadastros
+    }
+
     public static class NotaFiscalEntradaHelper
     {
         /// <summary>
-        /// Expects a non-null list, since Select is called on it directly and LINQ throws
+        /// Returns every note with all its related members. Expects a non-null list, since LINQ throws
         /// ArgumentNullException for a null source. Order and count are kept, and a null element
         /// becomes a null entry in Data because ToSingleResponse returns null for it. For example,
         /// [a, null, b] yields three entries with the middle one null.
         /// </summary>
         public static NotaFiscalEntradaListResponse TcsNfEntradaToListResponse(List<LNF_NOTA_FISCAL_ENTRADA> nfEntrada)
+        {
+            return TcsNfEntradaToListResponse(nfEntrada, NotaFiscalEntradaRelacionados.Todos);
+        }
+
+        /// <summary>
+        /// Same list, but each note carries only the requested groups of related members. Use
+        /// Nenhum for listings that show just the note's own columns.
+        /// </summary>
+        public static NotaFiscalEntradaListResponse TcsNfEntradaToListResponse(List<LNF_NOTA_FISCAL_ENTRADA> nfEntrada, NotaFiscalEntradaRelacionados relacionados)
         {
             // ToList builds the result at once, so every entity is mapped before the response is
             // returned, and later additions to or removals from the source list do not change
             // Data.
             return new NotaFiscalEntradaListResponse
             {
-                Data = nfEntrada.Select(c=>c.ToSingleResponse()).ToList()
+                Data = nfEntrada.Select(c=>c.ToSingleResponse(relacionados)).ToList()
             };
         }
 
         /// <summary>
-        /// Extension method on the entity, which is what lets the list method call it as
-        /// c.ToSingleResponse(). A null entity returns null instead of throwing, so callers mapping
-        /// optional values need no guard of their own.
+        /// Maps the note with all its related members. A null entity returns null instead of
+        /// throwing, so callers mapping optional values need no guard of their own.
         /// </summary>
         public static NotaFiscalEntradaResponseData ToSingleResponse(this LNF_NOTA_FISCAL_ENTRADA nfEntrada)
+        {
+            return nfEntrada.ToSingleResponse(NotaFiscalEntradaRelacionados.Todos);
+        }
+
+        /// <summary>
+        /// Maps the note with only the requested groups of related members. A member outside those
+        /// groups is null in the response and is not read from the entity. A null entity returns
+        /// null here as well.
+        /// </summary>
+        public static NotaFiscalEntradaResponseData ToSingleResponse(this LNF_NOTA_FISCAL_ENTRADA nfEntrada, NotaFiscalEntradaRelacionados relacionados)
         {
             // Each response member takes the entity member of the same name. Item and XML lists,
             // EMISSOR, DESTINATARIO, TBC_FILIAL, TBC_PFJ and the other related members are
-            // assigned as-is rather than converted or reduced, unlike the exit-note mapping, which
+            // assigned as-is when their group is requested and are null otherwise. A requested
+            // member is not converted or reduced, unlike the exit-note mapping, which
             // rebuilds items and trims the related parties. No string is trimmed here.
             if (nfEntrada == null)
                 return null;
@@ -112,18 +162,36 @@
                     LX_INDICADOR_INTERMEDIADOR = nfEntrada.LX_INDICADOR_INTERMEDIADOR,
                     ID_INTERMEDIADOR_TRANSACAO = nfEntrada.ID_INTERMEDIADOR_TRANSACAO,
                     OBS_NOTA_FISCAL_FISCO = nfEntrada.OBS_NOTA_FISCAL_FISCO,
-                    LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA = nfEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA,
-                    LNF_NOTA_FISCAL_XML_LISTA = nfEntrada.LNF_NOTA_FISCAL_XML_LISTA,
+                    LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Itens)
+                        ? nfEntrada.LNF_NOTA_FISCAL_ITEM_ENTRADA_LISTA
+                        : null,
+                    LNF_NOTA_FISCAL_XML_LISTA = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Xml)
+                        ? nfEntrada.LNF_NOTA_FISCAL_XML_LISTA
+                        : null,
                     DATA_PREV_ENTREGA = nfEntrada.DATA_PREV_ENTREGA,
-                    DESTINATARIO = nfEntrada?.DESTINATARIO,
-                    EMISSOR = nfEntrada?.EMISSOR,
+                    DESTINATARIO = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Participantes)
+                        ? nfEntrada.DESTINATARIO
+                        : null,
+                    EMISSOR = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Participantes)
+                        ? nfEntrada.EMISSOR
+                        : null,
                     LX_TIPO_NOTA_CREDITO = nfEntrada.LX_TIPO_NOTA_CREDITO,
-                    LCF_MODELO_FISCAL = nfEntrada.LCF_MODELO_FISCAL,
+                    LCF_MODELO_FISCAL = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Cadastros)
+                        ? nfEntrada.LCF_MODELO_FISCAL
+                        : null,
                     LX_TIPO_NOTA_DEBITO = nfEntrada.LX_TIPO_NOTA_DEBITO,
-                    TBC_FILIAL = nfEntrada.TBC_FILIAL,
-                    TBC_PFJ = nfEntrada.TBC_PFJ,
-                    LNF_NOTA_FISCAL_VINCULO_LISTA = nfEntrada.LNF_NOTA_FISCAL_VINCULO_LISTA,
-                    LCF_OPERACAO_FINALIDADE = nfEntrada.LCF_OPERACAO_FINALIDADE,
+                    TBC_FILIAL = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Participantes)
+                        ? nfEntrada.TBC_FILIAL
+                        : null,
+                    TBC_PFJ = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Participantes)
+                        ? nfEntrada.TBC_PFJ
+                        : null,
+                    LNF_NOTA_FISCAL_VINCULO_LISTA = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Vinculos)
+                        ? nfEntrada.LNF_NOTA_FISCAL_VINCULO_LISTA
+                        : null,
+                    LCF_OPERACAO_FINALIDADE = relacionados.HasFlag(NotaFiscalEntradaRelacionados.Cadastros)
+                        ? nfEntrada.LCF_OPERACAO_FINALIDADE
+                        : null,
                     LX_STATUS_GERACAO_NOTA_SIMBOLICA = nfEntrada.LX_STATUS_GERACAO_NOTA_SIMBOLICA
                 };
         }
